Sprite origins can only be read as separate ox_ and oy_ constants. Code that picks a sprite by player number, invader variant or trail colour has to choose each half itself, and a half taken from the wrong sprite still compiles and draws the wrong piece of the sheet. Make it possible to ask for a sprite by that choice and get both coordinates together, for bullet trails, power-up trails, invaders, invader types, their trails and players. A power-up trail colour without its own sprite should give the plain one. Impossible choices should be rejected. Existing constants keep their names and values.

The class today is a flat set of integer constants. Every sprite has two of them, one prefixed ox_ and one prefixed oy_, and the only thing tying the halves together is the shared suffix. The opening comment says so directly: it holds nothing but integer constant pairs, and callers read each half by its full name. There is no way to say "player 4" or "yellow bullet trail" and receive an origin.

That is fine where a caller always wants the same sprite, but it is weak wherever the sprite depends on a value known only at run time. The trail code elsewhere in the program assigns outPoint.X and outPoint.Y in separate statements for seven power-up colours and for the plain pair. Each of those statements is a chance to name the wrong half, and the compiler cannot object because both halves are plain int.

A concrete case shows how quiet the mistake is. The pair for poweruptrailred is 812 and 246, and the pair for invader3_tr is 812 and 56. If someone takes ox_poweruptrailred and, by a slip, oy_invader3_tr, the result is 812, 56. That is a perfectly valid origin, but it belongs to an invader. Nothing fails; the wrong picture simply appears. With the new lookups, asking GetPowerupTrail for Red yields 812 and 246, because both values are assigned in a single case.

I want the pairing knowledge to live beside the constants, where the suffixes are defined, and not in each consumer. So I add one static method per family that has a natural selector: GetBulletTrail and GetPowerupTrail by colour, GetInvader by variant and suffix, and GetInvaderType, GetPlayer and GetInvaderTypeTrail by number. Each method sits directly after the constants of its family, so whoever adds a pair sees the matching cases straight away.

The first design question is the return type. Callers build a Point from these values, so returning a Point is tempting. But this source imports nothing at present, and I do not want a table of numbers to depend on a graphics type just to carry two integers. Two out int parameters keep it independent, and the compiler insists that both are assigned before a method returns normally, which is exactly the property I am after. If Point exposes X and Y as fields, they can be passed as the out arguments directly; if they are properties, a caller needs two locals, and that has to be checked when a consumer moves over.

The second question is how to select. Arrays indexed by number or colour would be shorter, but an array's elements can be overwritten, and the opening comment promises that nothing changes at run time. They would also rely on element order agreeing with enum order, which brings back the same kind of silent mismatch. A switch that names the constants has neither problem, and a misspelt constant stops the build.

For colours I introduce a nested TrailColour enum with the nine bullet-trail colours. A string would accept typing errors until run time. For the invader pieces I introduce InvaderSuffix with the members bl, br, tl and tr, spelled exactly as they are in the constant names, so that the link between the argument and the constant is obvious. Nesting both inside the class keeps them from clashing with any type of the same name elsewhere in the namespace. Numbers stay plain int, because the constants are already numbered from 1, except that the first invader set carries no number, and an enum would only restate that.

The two trail families do not cover the same colours. Power-up trails have no white or yellow pair, only a plain pair with no colour in its name. I could reject White and Yellow there, but then a caller that applies one colour to both kinds of trail would crash on a legitimate colour. Giving the plain pair is the more useful answer, and I write it as two explicit cases so that it is a decision and not an accident of the default branch. The method's comment states it as well.

Red bullet trails need a word too, because there is also a Rotated red pair with its own values. GetBulletTrail with Red gives ox_bullettrailred and oy_bullettrailred. The rotated pair stays reachable only by its constants, which is how the side-bullet code already reads it. Its comment says this so that nobody expects the lookup to know about rotation.

GetInvader is the one method with two selectors. The outer switch takes the variant and the inner one the suffix, so all the constants in one branch share a variant, and a wrong digit stands out when reading it. For variant 3 and suffix tr the result is 812 and 56, the same two numbers a caller gets today by naming both constants correctly.

Choices that match nothing throw ArgumentOutOfRangeException with the name of the offending parameter. Player 0 or 5, invader type 0 or 4, and an integer cast to a colour outside the enum all end there. Returning 0, 0 would be worse, since that is a real position on a sheet and would hide the fault. In GetInvader an unknown variant is reported as variant; a suffix that no inner case matches breaks out of the outer switch and reaches the final throw, which reports suffix. The exception type is why the System import comes in.

Two comments become false with this work and need mending. The opening one says the class holds nothing but constant pairs, and the class summary says it has only const members. Both now mention the lookups. The remark about const values being built into the code that reads them remains correct, because the constants are still const and I change none of them.

Existing readers are unaffected. No constant is renamed, retyped or given another value, so the code that reads the explosion, UFO and trail origins by name compiles as before and receives the same numbers. I leave those consumers alone here; moving the trail code onto GetPowerupTrail is a sensible follow-up, but its own treatment of unknown colours has to be checked first, since the lookup throws for a value outside the enum.

A test should walk every selector value and compare both outputs with the named constants, since the risk in this kind of code is one mistyped half. A few literal anchors are worth having too: Yellow bullet trail gives 858 and 48, player 4 gives 585 and 544, invader type 3 gives 390 and 320, and its trail gives 130 and 812. Beyond that, it should pin White and Yellow power-up trails to ox_poweruptrail and oy_poweruptrail, and check that the numbers just outside each range, an undefined colour and an undefined suffix all throw with the right parameter name.

@@ -1,18 +1,32 @@
 /*
- * Holds nothing but integer constant pairs: each sprite name has an ox_ constant and an oy_
+ * Holds integer constant pairs, and lookups that give both halves of a pair chosen by colour,
+ * number or suffix. In the pairs, each sprite name has an ox_ constant and an oy_
  * constant, and callers read them as SpriteOrigins.ox_name and SpriteOrigins.oy_name. Nothing
  * changes at run time, so no call order or shared state is involved. Because they are const, the
  * values are built into the code that reads them, and a change takes effect only after that code
  * is rebuilt.
  */
+using System;
+
 namespace IxsaNia
 {
     /// <summary>
-    /// Has only const members, so it is used by name and an instance would carry nothing.
+    /// Has only const members, static lookups and the enums they take, so it is used by name and
+    /// an instance would carry nothing.
     /// </summary>
     class SpriteOrigins
     {
         /// <summary>
+        /// The colours a trail can be asked for in GetBulletTrail and GetPowerupTrail.
+        /// </summary>
+        public enum TrailColour { Blue, Green, LightBlue, Orange, Pink, Purple, Red, White, Yellow }
+
+        /// <summary>
+        /// The suffixes of the invader pairs, spelled as in the constant names.
+        /// </summary>
+        public enum InvaderSuffix { bl, br, tl, tr }
+
+        /// <summary>
         /// The ox_ and oy_ constants with the same suffix belong to one sprite, so edit both halves
         /// of a pair together.
         /// </summary>
@@ -56,6 +70,26 @@
 
         public const int ox_bullettrailyellow = 858;
         public const int oy_bullettrailyellow = 48;
+
+        /// <summary>
+        /// Gives the bullet-trail pair of a colour. Red gives the unrotated red pair.
+        /// </summary>
+        public static void GetBulletTrail(TrailColour colour, out int x, out int y)
+        {
+            switch (colour)
+            {
+                case TrailColour.Blue: x = ox_bullettrailblue; y = oy_bullettrailblue; break;
+                case TrailColour.Green: x = ox_bullettrailgreen; y = oy_bullettrailgreen; break;
+                case TrailColour.LightBlue: x = ox_bullettraillightblue; y = oy_bullettraillightblue; break;
+                case TrailColour.Orange: x = ox_bullettrailorange; y = oy_bullettrailorange; break;
+                case TrailColour.Pink: x = ox_bullettrailpink; y = oy_bullettrailpink; break;
+                case TrailColour.Purple: x = ox_bullettrailpurple; y = oy_bullettrailpurple; break;
+                case TrailColour.Red: x = ox_bullettrailred; y = oy_bullettrailred; break;
+                case TrailColour.White: x = ox_bullettrailwhite; y = oy_bullettrailwhite; break;
+                case TrailColour.Yellow: x = ox_bullettrailyellow; y = oy_bullettrailyellow; break;
+                default: throw new ArgumentOutOfRangeException("colour");
+            }
+        }
 
         /// <summary>
         /// Each of invader, invader2 and invader3 has four pairs, with the suffixes _bl, _br, _tl
@@ -104,6 +138,46 @@
         public const int ox_invader3_tr = 812;
         public const int oy_invader3_tr = 56;
 
+        /// <summary>
+        /// Gives the pair of one invader variant and suffix. Variant 1 is the set named invader,
+        /// without a number; 2 and 3 are invader2 and invader3.
+        /// </summary>
+        public static void GetInvader(int variant, InvaderSuffix suffix, out int x, out int y)
+        {
+            switch (variant)
+            {
+                case 1:
+                    switch (suffix)
+                    {
+                        case InvaderSuffix.bl: x = ox_invader_bl; y = oy_invader_bl; return;
+                        case InvaderSuffix.br: x = ox_invader_br; y = oy_invader_br; return;
+                        case InvaderSuffix.tl: x = ox_invader_tl; y = oy_invader_tl; return;
+                        case InvaderSuffix.tr: x = ox_invader_tr; y = oy_invader_tr; return;
+                    }
+                    break;
+                case 2:
+                    switch (suffix)
+                    {
+                        case InvaderSuffix.bl: x = ox_invader2_bl; y = oy_invader2_bl; return;
+                        case InvaderSuffix.br: x = ox_invader2_br; y = oy_invader2_br; return;
+                        case InvaderSuffix.tl: x = ox_invader2_tl; y = oy_invader2_tl; return;
+                        case InvaderSuffix.tr: x = ox_invader2_tr; y = oy_invader2_tr; return;
+                    }
+                    break;
+                case 3:
+                    switch (suffix)
+                    {
+                        case InvaderSuffix.bl: x = ox_invader3_bl; y = oy_invader3_bl; return;
+                        case InvaderSuffix.br: x = ox_invader3_br; y = oy_invader3_br; return;
+                        case InvaderSuffix.tl: x = ox_invader3_tl; y = oy_invader3_tl; return;
+                        case InvaderSuffix.tr: x = ox_invader3_tr; y = oy_invader3_tr; return;
+                    }
+                    break;
+                default: throw new ArgumentOutOfRangeException("variant");
+            }
+            throw new ArgumentOutOfRangeException("suffix");
+        }
+
 
 
         public const int ox_invaderbullet1 = 844;
@@ -126,6 +200,20 @@
         public const int oy_invadertype3 = 320;
 
         /// <summary>
+        /// Gives the invadertype pair of a type number, 1 to 3.
+        /// </summary>
+        public static void GetInvaderType(int type, out int x, out int y)
+        {
+            switch (type)
+            {
+                case 1: x = ox_invadertype1; y = oy_invadertype1; break;
+                case 2: x = ox_invadertype2; y = oy_invadertype2; break;
+                case 3: x = ox_invadertype3; y = oy_invadertype3; break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// One pair for each player number, 1 to 4.
         /// </summary>
         public const int ox_player1 = 0;
@@ -139,6 +227,21 @@
 
         public const int ox_player4 = 585;
         public const int oy_player4 = 544;
+
+        /// <summary>
+        /// Gives the pair of a player number, 1 to 4.
+        /// </summary>
+        public static void GetPlayer(int number, out int x, out int y)
+        {
+            switch (number)
+            {
+                case 1: x = ox_player1; y = oy_player1; break;
+                case 2: x = ox_player2; y = oy_player2; break;
+                case 3: x = ox_player3; y = oy_player3; break;
+                case 4: x = ox_player4; y = oy_player4; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         public const int ox_playerbullet = 489;
         public const int oy_playerbullet = 306;
@@ -180,6 +283,27 @@
 
         public const int ox_poweruptrailred = 812;
         public const int oy_poweruptrailred = 246;
+
+        /// <summary>
+        /// Gives the power-up trail pair of a colour. White and Yellow have none of their own and
+        /// give the plain pair.
+        /// </summary>
+        public static void GetPowerupTrail(TrailColour colour, out int x, out int y)
+        {
+            switch (colour)
+            {
+                case TrailColour.Blue: x = ox_poweruptrailblue; y = oy_poweruptrailblue; break;
+                case TrailColour.Green: x = ox_poweruptrailgreen; y = oy_poweruptrailgreen; break;
+                case TrailColour.LightBlue: x = ox_poweruptraillightblue; y = oy_poweruptraillightblue; break;
+                case TrailColour.Orange: x = ox_poweruptrailorange; y = oy_poweruptrailorange; break;
+                case TrailColour.Pink: x = ox_poweruptrailpink; y = oy_poweruptrailpink; break;
+                case TrailColour.Purple: x = ox_poweruptrailpurple; y = oy_poweruptrailpurple; break;
+                case TrailColour.Red: x = ox_poweruptrailred; y = oy_poweruptrailred; break;
+                case TrailColour.White:
+                case TrailColour.Yellow: x = ox_poweruptrail; y = oy_poweruptrail; break;
+                default: throw new ArgumentOutOfRangeException("colour");
+            }
+        }
 
 
 
@@ -196,6 +320,20 @@
         public const int ox_invadertype3trail = 130;
         public const int oy_invadertype3trail = 812;
 
+        /// <summary>
+        /// Gives the trail pair of an invader type number, 1 to 3.
+        /// </summary>
+        public static void GetInvaderTypeTrail(int type, out int x, out int y)
+        {
+            switch (type)
+            {
+                case 1: x = ox_invadertype1trail; y = oy_invadertype1trail; break;
+                case 2: x = ox_invadertype2trail; y = oy_invadertype2trail; break;
+                case 3: x = ox_invadertype3trail; y = oy_invadertype3trail; break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
 
     }
 }
